Validation of an instrumental study accepts any InstrResearchDate, including one that has not happened yet. A mistyped year or hour therefore gets through, and the document describes a study that cannot have taken place. Validation should report an error on the research date when it is later than the current date and time. An empty date should gain no new error, and the other checks should keep working as they do.

InternalValidate takes the collection returned by base.InternalValidate and then goes straight on to the child lists, starting with ProcResinfoDgns. Nothing between those two steps looks at InstrResearchDate, so this class applies no rule of its own to the value. The base class probably handles required attributes, but it is unlikely to know that a study date must lie in the past. DepartinfoProcResinfoForm binds both a date box and a time box to siaInstrResearchDate, so a slip in either the day or the hour ends up in this one field.

I put the rule in the entity's validation and not in the form, because the constraint belongs to the study itself and should hold whichever code validates it. The error goes into the same ves collection through the indexer that the diagnosis check already uses, keyed by siaInstrResearchDate. The form binds its date controls to that same path, so the message can probably be shown beside them. The check runs right after the base call and never returns early from InternalValidate, so a bad date is reported together with any list errors. The check itself goes into a small private method, which keeps InternalValidate a plain sequence of checks.

The comparison is with DateTime.Now and not with today's date alone, because the field carries a time of day. Suppose the clock reads 10 March 2024, 12:00. A study dated 10 March 2042, 09:00 adds no error from this class today; with the new check it gets an entry under siaInstrResearchDate. A study dated 10 March 2024, 15:00 is also rejected, which a day-level comparison would let through. A study dated 10 March 2024, 09:00 still passes, and so does one dated exactly 12:00, because the comparison is strict.

An unset date needs care. I read the value through Fields[aInstrResearchDate].Value and test it with "is DateTime", so null is skipped and no second message competes with a required-field error that the base may have written under the same path. This relies on the date field returning a DateTime from Value once it is filled, which is very likely but still has to be checked against the framework. The comparison also assumes that the stored value is local time, which suits a value typed into a form. If two workstations disagree by a few minutes, a study entered as "now" on one could fail on the other until the clock catches up; I accept that and add no arbitrary tolerance.

Callers will notice one difference: a record that already holds a future date now fails validation until the date is corrected. Tests should pin down a date one day ahead, a date one day back and an empty date, expecting the new entry only for the first. One more case should combine a future date with an empty ProcResinfoDgns and expect both the date error and the diagnosis error. The comment at the top of InternalValidate describes the order of the checks, so it has to mention the date as well.

@@ -234,6 +234,20 @@
 			return paths;
 		}
 		/// <summary>
+		/// Records an error under siaInstrResearchDate when the study is dated later than the
+		/// current local time. An empty date adds no error here.
+		/// </summary>
+		private void ValidateInstrResearchDate(ValidateErrorsCollection ves)
+		{
+			// The type test also skips an unset date.
+			object researchDate = Fields[aInstrResearchDate].Value;
+			if (!(researchDate is DateTime))
+				return;
+			// The field carries a time of day, so a later hour of the current day is an error too.
+			if ((DateTime)researchDate > DateTime.Now)
+			    ves[this, siaInstrResearchDate] = "Дата исследования не может быть позже текущей даты и времени";
+		}
+		/// <summary>
 		///  === Поле: DepartinfoProcResinfoID ===
 		///  === Поле: InstrResearchDate ===
 		///  === Поле: OriginalDocId ===
@@ -252,10 +266,13 @@
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Base errors come first, then each list check adds to the same collection, so one
-			// call can report several problems. With no diagnoses and no devices, two entries are
-			// written, one under each list path, and neither list is passed to Validate.
+			// Base errors come first, then the research date check and each list check add to the
+			// same collection, so one call can report several problems. With no diagnoses and no
+			// devices, the list checks write two entries, one under each list path, and neither
+			// list is passed to Validate.
 			ValidateErrorsCollection ves = base.InternalValidate(context);
+			// A study cannot be dated in the future.
+			ValidateInstrResearchDate(ves);
 			// The message says the Диагнозы section is required.
 			if(ProcResinfoDgns.Count == 0)
 			    ves[this, sicProcResinfoDgns] = "Cекция \"Диагнозы\" обязательна к заполнению";
